Tracing in the cancel print job manager costs nearly as much when it is switched off as when it is on. A trace call with its switch off still reads the clock and builds the complete message, which is then dropped, and the debug variant builds a message that it never writes at all. The print job monitoring code makes these calls as it works, so the waste should go. A disabled call should cost next to nothing and an enabled one should be cheaper too. Text, output conditions and listener loading must stay exactly as they are.

TraceMsg does its work in the wrong order. It reads DateTime.Now, turns it into invariant text, runs string.Format over four arguments, and only then hands the result to Trace.WriteLineIf together with bSwitchOn. When bSwitchOn is false, WriteLineIf ignores the string, so the clock read, the timestamp string, the argument array and the finished message have all been produced for nothing.

DebugMsg is worse in one respect: there is no condition under which its work pays off. It builds the same kind of message into strMsg and returns. Its own comment says that the message is never written and that bSwitchOn is ignored. Every call therefore allocates a few short-lived objects and has no effect that a caller could observe.

I care about this because of who calls it. CancelPrintJobMgr passes CancelPrintJobMgrTracing.GetTrace().Info as the first argument from MonitorPrintJobSpooler and CancelPrintJob, and GetTrace().Exception when reporting an exception's message. Monitoring a spooler probably means polling, so these calls probably repeat for as long as a job is being watched, and tracing is probably off on most machines. The disabled path is the one that matters most.

The main fix is to test bSwitchOn first in TraceMsg and return before anything is built. Take TraceMsg(false, "CancelPrintJob", "done") at 14:07:09 on 5 March 2024. Today it assembles "03/05/2024 14:07:09 --- [CancelPrintJobMgr.CancelPrintJob] done" and WriteLineIf discards it. With the early return the same call does one boolean test and leaves, and the output is the same in both cases: none.

With the switch on, the same arguments have to give that same line, character for character. The layout is fixed and every argument is already a string, so parsing a composite format each time buys nothing. I join the pieces directly instead, and fold the parts that never vary, " --- [", the class name and the dot, into one constant. That saves the format parsing and leaves fewer pieces to copy. It is a smaller gain than the early return, and I expect the listeners' own writing to dominate once tracing is on.

The two ways of building the text agree on the awkward inputs as well. A null strMethod or msg becomes an empty string under string.Format and also under concatenation. Braces inside msg are safe today because msg is an argument and not the format, and they stay safe because there is no longer a format to parse. For TraceMsg(true, "CancelPrintJob", null), both forms end in "[CancelPrintJobMgr.CancelPrintJob] " with the trailing space and nothing after it.

Once the guard has passed, WriteLineIf has no condition left to check, so I call Trace.WriteLine with the built message as its argument. WriteLineIf with a true condition comes to the same thing. Building the message inside the argument has a small extra benefit: Trace methods are conditional on the TRACE symbol, so a build without it skips the construction too, whereas the present code still fills strMsg in such a build. I do not put the same attribute on TraceMsg itself, because that would also drop the evaluation of callers' arguments, including the GetTrace call that may be the one that loads the listeners.

For DebugMsg I considered making it write when bSwitchOn is true, since the parameter suggests that this was once the idea. That would be a change in behaviour, though, with new output appearing for anyone who calls it with true today. The request is about cost, so the method keeps its signature and its silence and simply stops building the text. Its summary and its msg description both speak of formatting, which would become false, so they need to say that the message is discarded.

After the early return, what remains of a disabled call is mostly GetTrace. It is already only a null test once the switch exists, but the construction and LoadTraceListeners sit in the same method body, and that makes it a less likely candidate for inlining. I move the creation into a private method, so that the part run on every call is a test and a return. The benefit is small and depends on the JIT, so I would not sell it as more than a tidy companion to the real fix.

The order inside that creation step matters, and I keep it: the switch is assigned to _TraceSwitch first, then LoadTraceListeners runs on it, then the field is returned. A second thread arriving in between gets the switch before its listeners are loaded, exactly as it can today, and two threads that both see null can each create one. Adding a lock would be a separate decision about correctness and would put cost back on the path I am trying to shorten. If LoadTraceListeners throws, the field is already set, so later calls return the existing switch, again as now.

I also thought about reusing the timestamp text, since this format only shows whole seconds and several messages can fall within one second. That would need state per thread or some synchronisation, and it only helps when tracing is on. It is not worth the extra moving parts here, so each enabled message still reads the clock and renders its own time.

A test should attach a listener that records lines to Trace.Listeners. It should check that TraceMsg with false records nothing, and that TraceMsg with true records one line whose part after the timestamp is " --- [CancelPrintJobMgr.CancelPrintJob] done" for the example above. A null message and a message containing "{0}" deserve a case each, because those are where a change in how the text is built could show. DebugMsg should record nothing for either value of bSwitchOn, and two GetTrace calls should return the same instance. An allocation count around a loop of disabled calls would pin the performance side down more reliably than a timing would.

@@ -18,6 +18,17 @@
         /// The name of the class.
         /// </summary>
         const string _StrClassName = "CancelPrintJobMgr";
+
+        /// <summary>
+        /// The fixed text between the time stamp and the method name of a
+        /// message. Joined at compile time, as it is the same every time.
+        /// </summary>
+        const string _StrMsgOpen = " --- [" + _StrClassName + ".";
+
+        /// <summary>
+        /// The fixed text between the method name and the message itself.
+        /// </summary>
+        const string _StrMsgClose = "] ";
 
         #endregion
 
@@ -61,34 +72,28 @@
         /// </summary>
         public static Utilities.Diagnostics.TraceOptionSwitch GetTrace()
         {
-            if (_TraceSwitch == null)
-            {
-                _TraceSwitch = new Utilities.Diagnostics.TraceOptionSwitch(_filename, _displayName, _description);
-                _TraceSwitch.LoadTraceListeners();
-                return _TraceSwitch;
-            }
-            else
+            // Callers come through here for every trace message, so the one-time creation is
+            // kept out of this method.
+            if (_TraceSwitch != null)
             {
                 return _TraceSwitch;
             }
+            return CreateTrace();
         }
 
         #endregion
 
         #region Diagnostics Output
         /// <summary>
-        /// Formats a debug message without writing it.
+        /// Accepts a debug message and discards it.
         /// </summary>
         /// <param name="bSwitchOn">Not used.</param>
         /// <param name="strMethod">Class method name of message.</param>
-        /// <param name="msg">The message to format.</param>
+        /// <param name="msg">The message to discard.</param>
         public static void DebugMsg(bool bSwitchOn, string strMethod, string msg)
         {
-            // The message is built but never written, and bSwitchOn is ignored, so calling this
-            // has no visible output.
-            string strMsg;
-            const string strFormat = "{0} --- [{1}.{2}] {3}";
-            strMsg = string.Format(strFormat, DateTime.Now.ToString(CultureInfo.InvariantCulture), _StrClassName, strMethod, msg);
+            // The message is never written, whatever bSwitchOn says, so no text is built for it
+            // either.
         }
 
         /// <summary>
@@ -99,12 +104,14 @@
         /// <param name="msg">The message to print.</param>
         public static void TraceMsg(bool bSwitchOn, string strMethod, string msg)
         {
-            string strMsg;
-            const string strFormat = "{0} --- [{1}.{2}] {3}";
-            strMsg = string.Format(strFormat, DateTime.Now.ToString(CultureInfo.InvariantCulture), _StrClassName, strMethod, msg);
             // Output depends only on bSwitchOn and not on TraceSwitch. Callers that want the
             // switch honoured must pass its state themselves.
-            Trace.WriteLineIf(bSwitchOn, strMsg);
+            if (!bSwitchOn)
+            {
+                // Leave before the clock is read or any text is built.
+                return;
+            }
+            Trace.WriteLine(BuildMsg(strMethod, msg));
         }
 
         #endregion
@@ -121,5 +128,35 @@
         static string _filename = "hpqcpjm.trcf";
         static string _displayName = "CancelPrintJobMgr";
         static string _description = "Cancel Print Job Mgr.";
+
+        #region Private Helpers
+        /// <summary>
+        /// Creates the shared switch and loads its trace listeners.
+        /// </summary>
+        /// <returns>The shared switch.</returns>
+        private static Utilities.Diagnostics.TraceOptionSwitch CreateTrace()
+        {
+            // The switch is stored before its listeners are loaded, so a failure while loading
+            // does not lead to a second attempt on the next call.
+            _TraceSwitch = new Utilities.Diagnostics.TraceOptionSwitch(_filename, _displayName, _description);
+            _TraceSwitch.LoadTraceListeners();
+            return _TraceSwitch;
+        }
+
+        /// <summary>
+        /// Builds the text of one message, stamped with the current time.
+        /// </summary>
+        /// <param name="strMethod">Class method name of message.</param>
+        /// <param name="msg">The message to print.</param>
+        /// <returns>The complete line to write.</returns>
+        private static string BuildMsg(string strMethod, string msg)
+        {
+            // All parts are strings in a fixed order, so they are joined directly instead of
+            // having a format string parsed for every message.
+            string strTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            return strTime + _StrMsgOpen + strMethod + _StrMsgClose + msg;
+        }
+
+        #endregion
     }
 }
